The confrontation statuses say what a conference against an NF turned out to be, but the class offers no rule behind them. Callers must compare the quantities themselves and pick the status, and the fact that codes 5 and 6 are treatments of "conference greater" and code 7 of "conference smaller" exists only in the display texts. We want the class to answer three things: which status two quantities give, which plain result stands behind any status, and which options that result offers. Unknown codes must be rejected. Existing codes, texts and members stay as they are.

The class describes the outcome of comparing a conference with an NF, yet it only hands out labels. The properties each return a fixed pair, and nothing near them says when a given pair applies. The meaning sits in the display text: "Conferência > NF " for code "3", "Conferência < NF " for code "4", "Conferência = NF" for code "2". A person reads the sign and understands it, but a program gets only a code and a string, so every program has to bring its own rule.

That is already happening. The stock conference controller assigns ConfIgualNf, ConfMaiorQueNF or ConfMenorQueNF to a record by converting the chosen property's Value to a byte, so the choice among the three is made on its side. Any second screen or service that confronts quantities has to repeat that choice, and swapping the greater and the smaller case is an easy mistake to make when the two names differ by one word.

The second gap is the relation between codes. The texts of "5" and "6" are "Conferência > NF - Op1-Devolução" and "Conferência > NF - Op2-Complementar", and that of "7" is "Conferência < NF - Op1-Dev.Simbolica". They are clearly ways of treating the divergences "3" and "4", but the codes carry no sign of it. A caller that holds "5" and checks it against ConfMaiorQueNF.Value compares "5" with "3" and gets false, although the conference was greater than the NF.

I want three operations. Confrontar takes the two quantities and returns the plain result. GetResultado takes any status code and returns the plain result behind it. GetOpcoes takes a status code and returns the options for its divergence, as a dictionary of code and text, which is the shape the domain helpers already receive from GetValues, so a screen can probably bind it the same way.

The relation could be worked out from the display texts, by testing whether one text starts with another. It would even work today, because "Conferência > NF " with its trailing space is a prefix of both greater options. I do not want that: it makes a rule depend on a space at the end of a label, and rewording a label would silently change the answer. An explicit table from each option to its result states the relation outright and is just as short.

The table, _Opcoes, holds three entries: "5" and "6" point to ConfMaiorQueNF, "7" points to ConfMenorQueNF. It refers to the existing private pairs instead of repeating codes and texts. Static field initialisers run in textual order in C#, so it has to come after every field it uses; placed above them it would capture unset values. I put it right after the last pair and say so in its comment. I use an array because it keeps the options in order, "5" before "6".

Confrontar takes decimal for both arguments. Integer quantities convert to it implicitly, and fractional quantities compare exactly, which a floating type does not promise. It uses strict comparisons in both directions and falls through to ConfIgualNf. For 12 conferred against 10 on the NF, there is no answer from the class today and the caller must choose; with the new method the result is the pair with Value "3". For 10 against 10 it is "2", and for 8 against 10 it is "4".

It never returns an option code. Whether a surplus becomes a return or a complement is a decision someone takes afterwards, and the quantities alone cannot settle it. It never returns AguardaConfronto either. Two zeros are equal quantities, so they give ConfIgualNf; a conference that has not been made yet is a different situation, and only the caller knows it. The method comment states this so that nobody passes zero to mean "not counted".

GetResultado covers all seven codes. An option maps to its result, so "5" now leads to the pair with Value "3" and "7" to the one with "4". The plain results "2", "3" and "4" map to themselves, so a caller can pass whatever status is stored without checking its kind first. "1" also returns itself, because a status still awaiting confrontation has no comparison behind it and AguardaConfronto is the honest answer.

For any other string, including null, I throw ArgumentOutOfRangeException with the offending value. Returning AguardaConfronto there would present a corrupt code as a pending confrontation, and returning null would move the failure to the next property access. This is only on the new path, so nobody who uses the class today meets it. The exception type needs the System namespace, so that using directive comes in with it.

GetOpcoes goes through GetResultado first. That gives it the same rejection of unknown codes and makes it useful after a choice has been made: for "3" it returns "5" and "6", and for "5" it returns the same two, so a screen can offer to switch from one treatment to the other. For "4" or "7" it returns only "7". For "1" and "2" the dictionary is empty, since there is no divergence to treat. Each call builds a new dictionary, so a caller may alter it without affecting the table.

The properties, their attributes and the pairs keep their values, so the controller's conversions to byte still give 2, 3 and 4. I add a short summary to the five members that take part in the relation, because someone reading ConfMaiorQueNfOp1 should learn there that it belongs to ConfMaiorQueNF. The new operations are methods, not properties, in case something enumerates the properties that carry FunctionalPoint; whether anything does still has to be checked. Moving the controller over to Confrontar is a separate step.

Tests should pin the three outcomes of Confrontar, including a small fractional difference such as 10.001 against 10, which must give "3". They should run GetResultado over all seven codes and check that null, an empty string and "8" are rejected. For GetOpcoes they should check the exact keys for every code and that the text for "5" equals ConfMaiorQueNfOp1.DisplayName. A final check that changing a returned dictionary leaves the next call unaffected protects the table.

@@ -4,7 +4,12 @@
  * for each code. Each static property returns one DomainKeyPair built once from the private
  * fields. Members appear in the order 2, 5, 6, 7, 1, 3, 4 throughout the class, not in numeric
  * order.
+ *
+ * Codes "2", "3" and "4" are the plain results of a confrontation. Codes "5" and "6" are options
+ * for treating result "3", and code "7" is the option for result "4". Confrontar, GetResultado and
+ * GetOpcoes expose these rules.
  */
+using System;
 using System.Collections.Generic;
 using Beltaro.Tools;
 
@@ -47,6 +52,66 @@
             return names;
         }
         
+        /// <summary>
+        /// Compares the conference quantity with the NF quantity and returns the plain result, never
+        /// an option. A conference not made yet is AguardaConfronto, which the caller must decide:
+        /// two zeros are equal quantities here.
+        /// </summary>
+        public static DomainKeyPair Confrontar(decimal qtdeConferencia, decimal qtdeNf)
+        {
+            if (qtdeConferencia > qtdeNf)
+            {
+                return _ConfMaiorQueNF;
+            }
+            if (qtdeConferencia < qtdeNf)
+            {
+                return _ConfMenorQueNF;
+            }
+            return _ConfIgualNf;
+        }
+        
+        /// <summary>
+        /// Returns the plain result behind a status code: an option gives the result it treats, and
+        /// any other known status gives itself. Unknown codes are rejected.
+        /// </summary>
+        public static DomainKeyPair GetResultado(string status)
+        {
+            foreach (KeyValuePair<DomainKeyPair, DomainKeyPair> opcao in _Opcoes)
+            {
+                if (status == opcao.Key.Value || status == opcao.Value.Value)
+                {
+                    return opcao.Value;
+                }
+            }
+            if (status == _ConfIgualNf.Value)
+            {
+                return _ConfIgualNf;
+            }
+            if (status == _AguardaConfronto.Value)
+            {
+                return _AguardaConfronto;
+            }
+            throw new ArgumentOutOfRangeException("status", status, "Status de confronto desconhecido.");
+        }
+        
+        /// <summary>
+        /// Returns code and display text of the options for the divergence behind a status code. The
+        /// dictionary is empty when there is no divergence to treat.
+        /// </summary>
+        public static Dictionary<string, string> GetOpcoes(string status)
+        {
+            string resultado = GetResultado(status).Value;
+            Dictionary<string, string> opcoes = new Dictionary<string, string>();
+            foreach (KeyValuePair<DomainKeyPair, DomainKeyPair> opcao in _Opcoes)
+            {
+                if (opcao.Value.Value == resultado)
+                {
+                    opcoes.Add(opcao.Key.Value, opcao.Key.DisplayName);
+                }
+            }
+            return opcoes;
+        }
+        
         [FunctionalPoint("Value[2];DisplayName[Conferência = NF]")]
         public static DomainKeyPair ConfIgualNf
         {
@@ -56,6 +121,7 @@
             }
         }
         
+        /// <summary>First option for treating ConfMaiorQueNF.</summary>
         [FunctionalPoint("Value[5];DisplayName[Conferência > NF - Op1-Devolução]")]
         public static DomainKeyPair ConfMaiorQueNfOp1
         {
@@ -65,6 +131,7 @@
             }
         }
         
+        /// <summary>Second option for treating ConfMaiorQueNF.</summary>
         [FunctionalPoint("Value[6];DisplayName[Conferência > NF - Op2-Complementar]")]
         public static DomainKeyPair ConfMaiorQueNfOp2
         {
@@ -74,6 +141,7 @@
             }
         }
         
+        /// <summary>Only option for treating ConfMenorQueNF.</summary>
         [FunctionalPoint("Value[7];DisplayName[Conferência < NF - Op1-Dev.Simbolica]")]
         public static DomainKeyPair ConfMenorQueNfOp1
         {
@@ -92,6 +160,7 @@
             }
         }
         
+        /// <summary>Plain result, before one of its options is chosen.</summary>
         [FunctionalPoint("Value[3];DisplayName[Conferência > NF ]")]
         public static DomainKeyPair ConfMaiorQueNF
         {
@@ -101,6 +170,7 @@
             }
         }
 
+        /// <summary>Plain result, before its option is chosen.</summary>
         [FunctionalPoint("Value[4];DisplayName[Conferência < NF ]")]
         public static DomainKeyPair ConfMenorQueNF
         {
@@ -121,6 +191,15 @@
         private static DomainKeyPair _AguardaConfronto = new DomainKeyPair() { Value = "1", DisplayName = "Aguarda Confronto" };
         private static DomainKeyPair _ConfMaiorQueNF = new DomainKeyPair() { Value = "3", DisplayName = "Conferência > NF " };
         private static DomainKeyPair _ConfMenorQueNF = new DomainKeyPair() { Value = "4", DisplayName = "Conferência < NF " };
+        
+        // Each option (key) with the result it treats (value). Static fields are initialized in
+        // textual order, so this table must stay below the pairs it refers to.
+        private static readonly KeyValuePair<DomainKeyPair, DomainKeyPair>[] _Opcoes = new KeyValuePair<DomainKeyPair, DomainKeyPair>[]
+        {
+            new KeyValuePair<DomainKeyPair, DomainKeyPair>(_ConfMaiorQueNfOp1, _ConfMaiorQueNF),
+            new KeyValuePair<DomainKeyPair, DomainKeyPair>(_ConfMaiorQueNfOp2, _ConfMaiorQueNF),
+            new KeyValuePair<DomainKeyPair, DomainKeyPair>(_ConfMenorQueNfOp1, _ConfMenorQueNF)
+        };
     }
 
 }
